The profile settings offer no way to take back an avatar change once it is made. After picking a new image or pressing delete, the only way back to the current avatar is to close the dialog and lose every other edit. Users need a way to discard a pending avatar pick or delete while the dialog is open and see their current avatar again.

Right now the avatar can only move away from its current state. `DeleteAvatar` sets `ShouldDeleteAvatar` to true and then clears both `AvatarPath` and `AvatarHash`. `EditAvatarAsync` resets the flag and stores the picked path. Neither path leads back. Once `AvatarHash` is nulled, the view model no longer holds the hash it showed. `IsChanged` reports a change as soon as the flag is set or the path is non-empty. So a user who clicks delete by mistake keeps a "changed" dialog until they close it, and closing also drops any name or email edits they meant to keep.

The original hash is not lost, though. Activation takes it from `uciUserStateService?.OwnAvatarHash`, and `uciUserStateService` is already a captured constructor parameter. I want a third command next to the other two that puts the avatar state back where activation left it. It clears the flag, clears the path, and reads the hash from the same source. I considered storing the loaded hash in a field. That needs a new field, an assignment in `LoadOwnUserAsync` and another reset in the deactivation disposable, which is more surface for the same result. Capturing the parameter in a lambda keeps all the logic at the command's creation. The constructor comment that says the two services are only needed inside the activation closure then becomes false, so I reword it to include the restore command. The new command is disposed under the `_disposed` guard like the other two, and that comment is updated to say three commands.

Order matters here for the same reason it does in `DeleteAvatar`. `GetAvatarAsync` reads `ShouldDeleteAvatar` only when the subscription starts or when `AvatarHash` or `AvatarPath` changes. So the flag has to be false before the path and hash are touched, or the recomputation would still show the default avatar.

Take a user whose hash is "abc" and who pressed delete. Today the state stays at flag true, hash null and path null: `Avatar` is the default image and `IsChanged` returns true. With the restore command, the flag goes false and the path stays null, so nothing fires. Then the hash goes from null to "abc", which triggers `GetAvatarAsync` with ("abc", null) and the flag off, so it fetches by hash. `IsChanged` moves on to the name and email comparisons. Now take a user who picked "C:\p.png" over hash "abc". Clearing the path fires a recomputation with ("abc", null), which fetches by hash. Setting the hash to the same "abc" raises nothing.

One edge case is a user with no avatar at all who pressed delete. The restore only clears the flag, and no property changes. The default avatar stays, which is correct, and the next save no longer sends a delete. The command is always executable. A restore with nothing pending just sets the same values again. A test should pin down the state after delete followed by restore, and after pick followed by restore: hash equals `OwnAvatarHash`, path is null, flag is false and `IsChanged` is false when names are untouched.

@@ -82,14 +82,19 @@
 
         public ReactiveCommand<Unit, Unit> DeleteAvatarCommand { get; }
 
+        /// <summary>
+        /// Discards a picked file or a pending delete and shows the current avatar again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreAvatarCommand { get; }
+
         public SettingsUserAccountProfileViewModel(IRestUsersService? restUsersService = null, IUciCallService? uciCallService = null, IUciUserStateService? uciUserStateService = null, IUciConnectionService? uciConnectionService = null, IDialogService? dialogService = null)
         {
             _restUsersService = restUsersService ?? Locator.Current.GetService<IRestUsersService>();
             _uciCallService = uciCallService ?? Locator.Current.GetService<IUciCallService>();
             _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>();
 
-            // These two services are only needed inside the activation closure, so they are kept
-            // as captured parameters rather than fields.
+            // These two services are only needed inside the activation closure and the restore
+            // command, so they are kept as captured parameters rather than fields.
             uciUserStateService ??= Locator.Current.GetService<IUciUserStateService>();
             uciConnectionService ??= Locator.Current.GetService<IUciConnectionService>();
             
@@ -150,6 +155,14 @@
             
             EditAvatarCommand = ReactiveCommand.CreateFromTask(EditAvatarAsync);
             DeleteAvatarCommand = ReactiveCommand.Create(DeleteAvatar);
+            RestoreAvatarCommand = ReactiveCommand.Create(() =>
+            {
+                // The flag is cleared first so that the recomputation triggered by the path and
+                // hash below fetches the image by hash again.
+                ShouldDeleteAvatar = false;
+                AvatarPath = null;
+                AvatarHash = uciUserStateService?.OwnAvatarHash;
+            });
         }
 
         public override bool IsChanged()
@@ -243,9 +256,10 @@
             {
                 if (disposing)
                 {
-                    // Both commands are disposed only once, under the _disposed guard.
+                    // All three commands are disposed only once, under the _disposed guard.
                     EditAvatarCommand?.Dispose();
                     DeleteAvatarCommand?.Dispose();
+                    RestoreAvatarCommand?.Dispose();
                 }
                 _disposed = true;
             }
